The check-in service wrappers create a CheckInServiceClient, make one call and close it, but only when nothing goes wrong. If the call throws, or the close itself fails, the client is never closed or aborted. Its channel stays open or faulted until it times out. These wrappers are the ones that reach outside platforms: credit check-in, the door-lock check-in, check-out, room change and extension calls, and order auditing. Failures there are routine. Every check-in service client should be released on every path. What each wrapper returns and throws must stay exactly as it is today.

Every wrapper that talks to the check-in service follows the same three steps. It builds a new CheckInServiceClient, calls one operation on it, and calls Close before returning the result. That covers HandleCreditCheckIn, CheckQualification, CheckAliOfflineRegistration, CreditCheckInCancel and CreditCheckInExtend. It also covers the four door-lock platform wrappers for check-in, check-out, room change and checkout-time extension, the two order-auditing overloads, and the group check-in wrapper in the UCheckIn region. Close sits on the line after the call, so it only runs when the call returned normally.

When the operation throws, control jumps straight to the catch block. That block rethrows, wraps ex.Message, or for the group check-in wrapper there is no catch at all. The client is never touched again. For a WCF client this is the wrong end state. A FaultException leaves it open. A CommunicationException or TimeoutException leaves it faulted. In both cases the channel and any session it holds wait for a timeout instead of being torn down. Door-lock processing calls the check-in and check-out wrappers during ordinary front-desk work, so every remote refusal or network hiccup leaves a client behind.

The same gap exists when the call succeeds but Close fails, for example by timing out. The exception propagates out of the wrapper, and the client is left half-closed with nothing to abort it.

A finally block that calls Close is not enough. A using statement is not enough either, because Dispose on these clients just calls Close. Close on a faulted channel throws CommunicationObjectFaultedException. That would replace the real fault with a different exception, and it would change what CheckQualification and the others wrap into their messages. The only safe pattern is to Close on success and Abort on any failure. Abort tears the channel down locally without another exchange with the server.

I could write that try/catch/Abort block inline in each of the twelve methods, but that is twelve copies of the same seven lines. They would drift as soon as someone adds a thirteenth wrapper. Instead I am writing one private helper, InvokeCheckInService, that takes a Func<CheckInServiceClient, TResult>. It builds the client outside its try block. Inside the try it runs the call, closes the client and returns the result. Its catch aborts the client and rethrows with a bare throw so the original exception and stack trace go on unchanged. Each wrapper then replaces its construct/call/close lines with a single call to the helper, passing a lambda that makes the same service call with the same arguments in the same order.

I keep the helper specific to the check-in client rather than generic over every client type. The other wrappers either use their own client types or store their client in the shared static fields. Those fields would need their own reasoning about who else assigns them, and that is a separate concern. The task is about the check-in service, which is where the outside-platform calls live. Type inference also works cleanly here: only TResult is open, and it is inferred from the lambda's return type. The call sites stay as short as the lines they replace.

Each wrapper's own error handling has to survive untouched, and with this design it does. The helper rethrows the exact exception object. HandleCreditCheckIn, CreditCheckInCancel, CreditCheckInExtend and the door-lock wrappers still hit their bare throw. CheckQualification, CheckAliOfflineRegistration and both auditing overloads still catch it and throw new Exception(ex.Message) with the same text. The group check-in wrapper has no catch and still lets it through raw. The only visible difference is that, by the time any of those handlers runs, the client has already been aborted.

Here is a concrete case. Call the door-lock check-in wrapper with hotel "Q1", room "101", order "O1", and suppose the service answers with a FaultException. Today that FaultException reaches the caller and the client stays open. With the helper, the same FaultException reaches the caller through the wrapper's throw, but Abort has already run on the client.

CheckQualification behaves the same way. Suppose the call fails with a CommunicationException whose message is "connection reset". Today the caller gets a plain Exception with message "connection reset" and a faulted client is left behind. Afterwards the caller gets the same plain Exception with the same message, and the client is aborted.

A null argument is the interesting edge case. The group check-in wrapper and both auditing overloads convert their lists with ToArray. A null list throws NullReferenceException before any service call but after the client exists. Today the conversion sits on the call line, after construction, and the constructed client is simply abandoned. With the helper, the conversion runs inside the lambda, so it executes within the helper's try after construction. The client is aborted, and the NullReferenceException still reaches the caller. The exception type and the point at which no service call has happened are the same as before. I am rewording the group check-in comment so it says the client is aborted, because the existing comment describes "this line" throwing, and that line no longer exists. The auditing overload's summary still holds, since a null list does throw before the service call.

Constructor failures also keep their current shape. The helper creates the client before entering its try, so a configuration or endpoint error from the constructor propagates exactly as it does now, with nothing to abort. A successful call followed by a failing Close goes through the catch: the client is aborted and the Close exception is rethrown. That is the same exception the caller sees today.

Return values are untouched. Each wrapper still returns the service's string as is, and the order-auditing overloads still return it through var result. The overload split is also preserved: one auditing overload still calls ZhongHuiOrderAuditing with residtype and an Orderstatus, and the other still calls the flash check-in operation with a string status. The lambdas forward the parameters in their declared order. That matters most for the room-change wrapper, where newRoomId precedes roomId and nothing would catch a swap.

The file's opening comment says every method "closes the client". That stays true on success, but it should also say that the check-in wrappers go through one helper that aborts on failure, so I am extending that paragraph. The comments inside the individual methods describe argument forwarding and reply handling, not client lifetime, so they remain accurate once the three client lines around them collapse into one call.

A test should pin down three things. After a check-in operation fails, a second call through the same wrapper still succeeds. CheckQualification and CheckAliOfflineRegistration still throw a plain Exception carrying the original message. The wrappers with a bare rethrow still surface the original exception type. Existing callers of the checkout-time extension and room-change wrappers, which pass their arguments positionally and ignore or read the string reply, should behave exactly as before.

@@ -7,7 +7,9 @@
  * protocol-price, user, order), so methods that share a field also share that reference. Others
  * use a local client. Error handling differs by method: some rethrow the original exception, some
  * wrap it in a new Exception, and the joined-account methods turn any exception into null or
- * false.
+ * false. The check-in service wrappers go through one shared helper that closes the client on
+ * success and aborts it when the call or the close fails, before the exception reaches the
+ * method's own handling.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +137,40 @@
         /// <returns></returns>
         public static string QunarCheckIn(List<TUOrder> tuOrderList, TUReserve tuReserve, TUGuest tuGuest)
         {
+            // ToArray is needed because the service contract takes an array. If tuOrderList is
+            // null, the conversion throws NullReferenceException after the client has been
+            // constructed but before any service call; the client is then aborted and the
+            // exception reaches the caller unchanged.
+            return InvokeCheckInService(service => service.QunarCheckIn(tuOrderList.ToArray(), tuReserve, tuGuest));
+        }
+
+        /// <summary>
+        /// 调用入住服务并释放客户端
+        /// Creates a CheckInServiceClient, runs one call on it and closes it on success. If the
+        /// call or the close throws, the client is aborted so its channel is not left open or
+        /// faulted, and the original exception is rethrown unchanged for the wrapper's own
+        /// handling.
+        /// </summary>
+        /// <param name="call">对客户端执行的一次服务调用</param>
+        /// <returns>服务返回值</returns>
+        private static TResult InvokeCheckInService<TResult>(Func<CheckInServiceClient, TResult> call)
+        {
+            // The client is built outside the try block, so a constructor failure propagates as
+            // raised and there is nothing to abort.
             CheckInServiceClient checkInServiceClient = new CheckInServiceClient();
-            // ToArray is needed because the service contract takes an array. If tuOrderList is
-            // null, this line throws NullReferenceException after the client has been constructed
-            // but before any service call.
-            var result = checkInServiceClient.QunarCheckIn(tuOrderList.ToArray(), tuReserve, tuGuest);
-            checkInServiceClient.Close();
-            return result;
+            try
+            {
+                TResult result = call(checkInServiceClient);
+                checkInServiceClient.Close();
+                return result;
+            }
+            catch (Exception)
+            {
+                // Close on a faulted client throws and would hide the real error, so Abort is
+                // used to tear the channel down locally before rethrowing.
+                checkInServiceClient.Abort();
+                throw;
+            }
         }
 
         #endregion
@@ -556,9 +585,7 @@
             {
                 // The order, reservation and guest are sent together in one call. The service's
                 // string reply is returned unchanged, and failures are rethrown.
-                CheckInServiceClient checkInServiceClient = new CheckInServiceClient();
-                string result = checkInServiceClient.HandleCreditCheckIn(tuOrder, tuReserve, client);
-                checkInServiceClient.Close();
+                string result = InvokeCheckInService(service => service.HandleCreditCheckIn(tuOrder, tuReserve, client));
                 return result;
             }
             catch (Exception ex)
@@ -576,11 +603,9 @@
         {
             try
             {
-                CheckInServiceClient checkInServiceClient = new CheckInServiceClient();
                 // The order and guest are passed to the qualification check, and the string
                 // verdict comes back as the service formats it.
-                string result = checkInServiceClient.CheckQualification(tuOrder, client);
-                checkInServiceClient.Close();
+                string result = InvokeCheckInService(service => service.CheckQualification(tuOrder, client));
                 return result;
             }
             catch (Exception ex)
@@ -601,11 +626,9 @@
         {
             try
             {
-                CheckInServiceClient checkInServiceClient = new CheckInServiceClient();
                 // The hotel code is forwarded unchanged, and the service's string answer is
                 // returned. Failures are wrapped the same way as in CheckQualification.
-                string result = checkInServiceClient.CheckAliOfflineRegistration(qlyHotelCode);
-                checkInServiceClient.Close();
+                string result = InvokeCheckInService(service => service.CheckAliOfflineRegistration(qlyHotelCode));
                 return result;
             }
             catch (Exception ex)
@@ -643,11 +666,9 @@
         {
             try
             {
-                CheckInServiceClient checkInServiceClient = new CheckInServiceClient();
                 // The numeric tid is forwarded as given. This wrapper performs no lookup or
                 // validation.
-                string result = checkInServiceClient.CreditCheckInCancel(tid);
-                checkInServiceClient.Close();
+                string result = InvokeCheckInService(service => service.CreditCheckInCancel(tid));
                 return result;
             }
             catch (Exception ex)
@@ -666,11 +687,9 @@
         {
             try
             {
-                CheckInServiceClient checkInServiceClient = new CheckInServiceClient();
                 // days is forwarded with no range check here, so zero or negative values reach the
                 // service unchanged.
-                string result = checkInServiceClient.CreditCheckInExtend(tuOrder, days);
-                checkInServiceClient.Close();
+                string result = InvokeCheckInService(service => service.CreditCheckInExtend(tuOrder, days));
                 return result;
             }
             catch (Exception ex)
@@ -709,9 +728,7 @@
         {
             try
             {
-                CheckInServiceClient checkInServiceClient = new CheckInServiceClient();
-                string result = checkInServiceClient.QuhuhuCheckIn(hotelId, roomId, orderNo, telNo);
-                checkInServiceClient.Close();
+                string result = InvokeCheckInService(service => service.QuhuhuCheckIn(hotelId, roomId, orderNo, telNo));
                 return result;
             }
             catch (Exception ex)
@@ -728,9 +745,7 @@
         {
             try
             {
-                CheckInServiceClient checkInServiceClient = new CheckInServiceClient();
-                string result = checkInServiceClient.QuhuhuCheckOut(hotelId, roomId, orderNo);
-                checkInServiceClient.Close();
+                string result = InvokeCheckInService(service => service.QuhuhuCheckOut(hotelId, roomId, orderNo));
                 return result;
             }
             catch (Exception ex)
@@ -747,9 +762,7 @@
         {
             try
             {
-                CheckInServiceClient checkInServiceClient = new CheckInServiceClient();
-                string result = checkInServiceClient.QuhuhuChangeRoom(hotelId, newRoomId, roomId, orderNo, orderContent);
-                checkInServiceClient.Close();
+                string result = InvokeCheckInService(service => service.QuhuhuChangeRoom(hotelId, newRoomId, roomId, orderNo, orderContent));
                 return result;
             }
             catch (Exception ex)
@@ -766,9 +779,7 @@
         {
             try
             {
-                CheckInServiceClient checkInServiceClient = new CheckInServiceClient();
-                string result = checkInServiceClient.QuhuhuExtendCheckOutTime(hotelId, roomId, checkOutTime, orderNo, orderContent);
-                checkInServiceClient.Close();
+                string result = InvokeCheckInService(service => service.QuhuhuExtendCheckOutTime(hotelId, roomId, checkOutTime, orderNo, orderContent));
                 return result;
             }
             catch (Exception ex)
@@ -786,9 +797,7 @@
         {
             try
             {
-                CheckInServiceClient checkInServiceClient = new CheckInServiceClient();
-                var result = checkInServiceClient.ZhongHuiOrderAuditing(tuoder.ToArray(), tureserve, tureserverooms.ToArray(), residtype, orderstatus);
-                checkInServiceClient.Close();
+                var result = InvokeCheckInService(service => service.ZhongHuiOrderAuditing(tuoder.ToArray(), tureserve, tureserverooms.ToArray(), residtype, orderstatus));
                 return result;
             }
             catch (Exception ex)
@@ -807,9 +816,7 @@
         {
             try
             {
-                CheckInServiceClient checkInServiceClient = new CheckInServiceClient();
-                var result = checkInServiceClient.ZhongHuiOrderFlashCheckin(tuoder.ToArray(), tureserve, tureserverooms.ToArray(), orderstatus);
-                checkInServiceClient.Close();
+                var result = InvokeCheckInService(service => service.ZhongHuiOrderFlashCheckin(tuoder.ToArray(), tureserve, tureserverooms.ToArray(), orderstatus));
                 return result;
             }
             catch (Exception ex)
